Two scene tests branch on random results but only ever check whichever branch the dice pick. The more-play test clicks only Button2, although its name says either button can end in success or failure. Its success and failure texts are checked only when that ending happens to occur. The ad prompt test checks the name of whichever of actors 3 and 6 it happens to picture. A broken ending, button or actor name can therefore pass many runs. Every branch should be covered on every run: both buttons, both endings, and both pictured actors with their texts.

The more-play test catches actor 4 until More1 opens, waits 31 frames for More2, clicks root/More2/Button2 and runs 150 frames. It then branches on game.Active("root/MoreSuccess"). One arm checks the "サクラはとても喜んだ！" text and a ten-seal gain. The other checks "サクラは帰ってしまった…" and no gain. On any single run only one arm executes. If the failure path broke, a run that happened to succeed would still pass, and the other way round. The test name promises that either button ends in success or failure, yet root/More2/Button1 is never clicked anywhere in the class.

The ad prompt test has the same shape. Once actors 3 and 6 are owned, openNendAd pictures one of them. The test reads the sprite, picks "ヒマワリ" or "ツバキ" with a ternary, and checks the choice text and the end text with that name. Only the pictured actor is verified, so a wrong name for the other actor would go unnoticed about half the time.

I want both tests to go through every branch on every run. Running until a branch shows up is the approach the file already uses for random arrivals: the lost-item test retries up to 300 placements, and the more-play setup retries up to 100 catches. The question is what to repeat.

Repeating inside a single game is tempting but risky. Each time More1 opens, the more-play count rises, and the existing test pins that count at exactly 1 after the first opening. A second round in the same game would start with different state and possibly different odds. The result panels from the previous round may also still be up. For the ad prompt I do not know whether openNendAd may be called again after the choice panels have run. Starting a fresh Game for each trial avoids all of that. The class already builds a new Game per test with using var and calls ToMain, so doing it inside a loop body only means each instance is disposed at the end of its iteration. State lives on Game.Global, so the fresh game probably resets it the same way it does between tests.

To keep the loops readable, I move the More2 setup into a static helper next to Arrived. It records fifty visits for actor 4 and catches until More1 is active. It asserts the more-play count of 1, advances 31 frames and asserts More2 is active. The existing more-play test calls this helper in place of its inline loop. Every assertion it made before still runs, including the count check and the More2 check. The comment explaining the More1 and More2 sequence moves to the call site.

The new more-play case is a Theory with InlineData for "Button1" and "Button2", so each button gets its own case and its own failure message. Each case plays up to 60 fresh games and stops once both outcomes have been collected in a HashSet<bool>. In every trial it clicks the button and asserts that the placement in slot 1 no longer appends. That matches the existing claim that the button ends the visit at once. It then runs 150 frames and checks that exactly one of MoreSuccess and MoreFailed is active. The success arm checks the text and the gain of 10 seals, and the failure arm checks its text and an unchanged count. At the end, the sorted set must equal false then true. The mutual-exclusion check is a small sharpening: today the else arm simply assumes that no success panel means the failure panel.

Here is an example. Say the Button2 ending goes to failure in the first game and success in the third. Under the present test a run is a single draw, and a failure draw checks only the failure text. Under the new case the first game records false, the second may record false again, and the third records true. The set now holds two values and the loop stops. Both texts and both seal outcomes have been checked in one run. If one ending could never happen, the loop would run all 60 games and the final assertion would fail with the missing value.

The bound of 60 is a tradeoff. I do not know the success rate. If it were near one half, the chance of missing one ending in 60 tries is negligible. Even at a skewed rate such as one in ten, 60 tries miss the rare ending well under one time in a hundred. Each trial also contains the up-to-100 catch loop, so the worst case is slower. Most runs, though, should stop after a handful of games.

For the ad prompt, I replace the ternary with a static dictionary from chara sprite to name, holding "chara_3_1" to "ヒマワリ" and "chara_6_1" to "ツバキ". The existing test uses it for its membership check and name lookup. The mapping is now stated once. I also add Assert.True(game.Active("root/nendAD")) right after the second openNendAd. The comment already says a second owned actor opens the prompt, but only the shut case was asserted.

The new ad case uses the same pattern as the more-play case. In each fresh game it owns actors 3 and 6, calls openNendAd on MAINsceneScript, asserts the prompt is open and reads the pictured sprite. It sends openNendAdChoice and checks the "がおすすめを紹介したいみたい" text. It then clicks Button1 and checks the "はまた来るね" end text, both with the looked-up name. It stops once every dictionary key has been seen, and finally requires the sorted seen set to equal the sorted keys. With actor 3 drawn first and actor 6 drawn in the second game, two games suffice. Today a run that draws actor 3 never checks ツバキ's texts at all.

I go straight to Button1 in the new ad case because the existing test already covers Button2's interstitial load and show lines. The open question is whether Button1 works without the interstitial path having run first. The existing test reaches Button1 only after Button2. I expect it to work, since the send message simply reopens the choice panel, but the first run of the new case will confirm it.

The new collections need System.Collections.Generic, which I add above System.Linq. The file header says many checks loop because results are random. I extend it to say that tests with branching random outcomes replay fresh games until every branch is seen, so the comment keeps describing what the class does.

No existing assertion is dropped or loosened. The original single-button test keeps its Button2 outcome block and its picture checks, and the ad test keeps its interstitial checks. No production code changes. The extra cost is runtime from the replay loops, which the attempt bounds keep finite.

@@ -3,8 +3,11 @@
  * arriving when a slot's timer ends, taps that catch them for seals, lost items, the more-play
  * panels, the queen video that ends waiting timers, and the ad prompt. Placements are set up with
  * Game.Place, and the scene scripts are reached through the root object. Many checks run in loops
- * because arrivals and rewards are random.
+ * because arrivals and rewards are random. Where a random choice leads to different panels or
+ * texts, a test replays the scene in fresh games until every branch has been seen, so no branch is
+ * left unchecked just because the draw did not pick it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -84,6 +87,24 @@
         PlacementData pd = Game.Place(1, item, actorId: actorId);
         Main.resetPlacement();
         return pd;
+    }
+
+    /// <summary>
+    /// Records fifty visits for actor 4, catches it in slot 1 until the More1 panel opens, then
+    /// waits the 31 frames after which More2 takes over.
+    /// </summary>
+    static void OpenMore2(Game game)
+    {
+        for (int i = 0; i < 50; i++) Game.Global.addACTORcomeCount("4");
+        for (int attempt = 0; attempt < 100 && !game.Active("root/More1"); attempt++)
+        {
+            Arrived(4);
+            game.Run("click root/ITEM_FRAME/POS1");
+        }
+        Assert.True(game.Active("root/More1"));
+        Assert.Equal(1, Game.Global.getACTORmoreplayCount("4"));
+        game.Frames(31);
+        Assert.True(game.Active("root/More2"));
     }
 
     [Fact]
@@ -151,19 +172,10 @@
     {
         using var game = new Game();
         game.ToMain();
-        for (int i = 0; i < 50; i++) Game.Global.addACTORcomeCount("4");
-        // Caught repeatedly until the More1 panel opens, which sets the more-play count to 1.
-        for (int attempt = 0; attempt < 100 && !game.Active("root/More1"); attempt++)
-        {
-            Arrived(4);
-            game.Run("click root/ITEM_FRAME/POS1");
-        }
-        Assert.True(game.Active("root/More1"));
-        Assert.Equal(1, Game.Global.getACTORmoreplayCount("4"));
-        // After 31 frames More1 gives way to More2, which shows the actor, its moreText and two
-        // different pictures.
-        game.Frames(31);
-        Assert.True(game.Active("root/More2"));
+        // Caught repeatedly until the More1 panel opens, which sets the more-play count to 1. After
+        // 31 frames More1 gives way to More2, which shows the actor, its moreText and two different
+        // pictures.
+        OpenMore2(game);
         Assert.Equal(("chara_4_1", "サクラともっと遊ぶ？"), (game.Sprite("root/More2/Actor"), game.Text("root/More2/Text1")));
         Assert.NotEqual(game.Sprite("root/More2/Play1"), game.Sprite("root/More2/Play2"));
 
@@ -183,6 +195,40 @@
             Assert.Equal("サクラは帰ってしまった…", game.Text("root/MoreFailed/Text"));
             Assert.Equal(before, Game.Seals);
         }
+    }
+
+    [Theory]
+    [InlineData("Button1")]
+    [InlineData("Button2")]
+    public void Each_more_game_button_can_end_in_both_success_and_failure(string button)
+    {
+        // The outcome is random, so fresh games are played until both endings have been seen from
+        // this button. Every ending must show exactly one result panel with its text and reward.
+        var seen = new HashSet<bool>();
+        for (int attempt = 0; attempt < 60 && seen.Count < 2; attempt++)
+        {
+            using var game = new Game();
+            game.ToMain();
+            OpenMore2(game);
+            int before = Game.Seals;
+            game.Run("click root/More2/" + button);
+            Assert.False(Game.Global.getPlacement(1).getAppend());
+            game.Frames(150);
+            bool success = game.Active("root/MoreSuccess");
+            Assert.NotEqual(success, game.Active("root/MoreFailed"));
+            if (success)
+            {
+                Assert.Equal("サクラはとても喜んだ！", game.Text("root/MoreSuccess/Text"));
+                Assert.Equal(before + 10, Game.Seals);
+            }
+            else
+            {
+                Assert.Equal("サクラは帰ってしまった…", game.Text("root/MoreFailed/Text"));
+                Assert.Equal(before, Game.Seals);
+            }
+            seen.Add(success);
+        }
+        Assert.Equal(new[] { false, true }, seen.OrderBy(s => s));
     }
 
     [Fact]
@@ -217,6 +263,13 @@
         Assert.NotEqual(0, waiting._actorId);
     }
 
+    /// <summary>The two owned actors the ad prompt can picture, by chara sprite, with their names.</summary>
+    static readonly Dictionary<string, string> NendActors = new Dictionary<string, string>
+    {
+        ["chara_3_1"] = "ヒマワリ",
+        ["chara_6_1"] = "ツバキ",
+    };
+
     [Fact]
     public void The_ad_prompt_shows_an_owned_actor_and_leads_to_the_nend_interstitial_or_the_end_panel()
     {
@@ -231,9 +284,10 @@
 
         Game.Global.setACTORhave("6");
         main.openNendAd();
+        Assert.True(game.Active("root/nendAD"));
         string actor = game.Sprite("root/nendAD/Button");
-        Assert.Contains(actor, new[] { "chara_3_1", "chara_6_1" });
-        string name = actor == "chara_3_1" ? "ヒマワリ" : "ツバキ";
+        Assert.Contains(actor, NendActors.Keys);
+        string name = NendActors[actor];
         game.Run("send root openNendAdChoice");
         Assert.Equal(name + "がおすすめを紹介したいみたい", game.Text("root/nendADchoice/Text1"));
         // Button2 loads and shows the interstitial and closes the prompt. Button1 instead opens
@@ -246,4 +300,30 @@
         game.Run("send root openNendAdChoice", "click root/nendADchoice/Button1");
         Assert.Equal(name + "はまた来るね", game.Text("root/nendADchoiceEnd/Text1"));
     }
+
+    [Fact]
+    public void Every_owned_actor_can_be_pictured_in_the_ad_prompt_with_its_own_texts()
+    {
+        // Which owned actor is pictured is random, so fresh games are opened until both actor 3
+        // and actor 6 have appeared. Each must carry its own name into both choice panels.
+        var seen = new HashSet<string>();
+        for (int attempt = 0; attempt < 60 && seen.Count < NendActors.Count; attempt++)
+        {
+            using var game = new Game();
+            game.ToMain();
+            Game.Global.setACTORhave("3");
+            Game.Global.setACTORhave("6");
+            GameObject.Find("root").GetComponent<MAINsceneScript>().openNendAd();
+            Assert.True(game.Active("root/nendAD"));
+            string actor = game.Sprite("root/nendAD/Button");
+            Assert.Contains(actor, NendActors.Keys);
+            string name = NendActors[actor];
+            game.Run("send root openNendAdChoice");
+            Assert.Equal(name + "がおすすめを紹介したいみたい", game.Text("root/nendADchoice/Text1"));
+            game.Run("click root/nendADchoice/Button1");
+            Assert.Equal(name + "はまた来るね", game.Text("root/nendADchoiceEnd/Text1"));
+            seen.Add(actor);
+        }
+        Assert.Equal(NendActors.Keys.OrderBy(k => k), seen.OrderBy(k => k));
+    }
 }
